When the space chart is enabled for a completely empty rack, no chart appears at all. The user cannot tell an empty rack from a chart that is switched off or has failed. An empty rack has a clear answer, 100 percent free, and the pie should show it as a single free-space slice. Partly filled and full racks must look as they do today, and so must the wine color pies. All three built-in charts should also follow one shared rule that a value not above zero gets no slice, so they cannot drift apart again.

The space chart depends on a single test, spaceUsed > 0, and that test guards the whole chart. Everything sits inside it: creating the pie, the Firebrick slice for used space, the Orange slice for free space and the call that puts the chart into Charts. When spaceUsed is exactly 0 the method does nothing, and the user sees no space chart.

The cause is a test about one slice placed at the level of the chart. It makes sense to skip the used slice when nothing is used, because a zero slice has no area and would only leave an odd legend entry. It makes no sense to skip the free slice for the same reason, because that slice is at its largest just then. The free part already has its own spaceFree > 0 check, but that check sits inside the outer one and never runs for an empty rack.

With spaceUsed at 0, the present code evaluates 0 > 0, gets false and leaves Charts alone. Under the new code 0 >= 0 holds, so the pie is created. The used slice is refused because 0 is not above zero, the free slice gets 100 - 0, which is 100, and the chart goes into Charts with one Orange slice labelled from CHART_RACK_SPACEUSED2.

With spaceUsed at 35, both versions give the same pie: a Firebrick slice of 35 followed by an Orange slice of 65. At 100 the free value is 0 and only the used slice remains, again as today. Should the figure ever go above 100, say 104, the complement is -4 and gets no slice, which also matches the present result.

I change the outer test to >= 0 rather than dropping it. A negative percentage draws nothing today, and without the test a value of -5 would produce a free slice of 105, which looks like a confident answer to a meaningless input. Keeping the test limits the difference to the one value that is wrong now.

A rack with no slots at all deserves a thought as well. GetSpaceUsed probably divides occupied places by capacity, and in float arithmetic zero over zero is NaN. Any ordering comparison with NaN is false, so both spaceUsed > 0 and spaceUsed >= 0 reject it, and such a rack keeps showing no space chart. If the method returns 0 in that case, the chart will now say fully free; that still has to be checked, though I find it acceptable.

The smallest possible repair would be to loosen the outer test and wrap the used slice in its own if. That works, but it puts another handwritten copy of the same pattern into a class that already repeats it heavily. Each color in the bottle pie and each color in the wine pie has its own "greater than zero, build a ChartItemCollection, add the value, add it to the chart" block, which makes twelve copies, and the free slice is one more.

That repetition is how the space chart came to differ. The rule in all those blocks is that a value not above zero gets no slice, and the used slice is the only one where the check moved outward to cover the whole pie. I therefore write the rule once, in a private AddSlice method, and let all three built-in charts go through it. The decision about a slice then cannot be confused with the decision about a chart.

AddSlice takes the chart, the resource key for the legend, the color and the value. It returns without touching the chart when the value is not above zero; otherwise it builds the ChartItemCollection and adds it to chart.Data, as the blocks do now. It resolves the legend text only when a slice is really made, which is also when the present blocks call GetResourceString for it.

The value parameter is a float. The space figures and the wine counts are already float variables here, and chartcol.Add is already called with them, so the type suits the chart items. The bottle counts are int and widen implicitly. A float holds whole numbers exactly up to 16,777,216, so no realistic bottle count changes on the way.

For the color pies the outcome stays put. Take a rack with 12 red bottles, 0 rosy and 3 white. Today the red block adds a slice of 12, the rosy block is skipped and the white block adds a slice of 3. Through AddSlice the same calls happen in the same order, with the same WINE_COLOR keys and the same TranslateColorType colors. I keep the assignments to count and the color comments, so each pie still reads as a list from red to misc.

I considered going further and folding the bottle and wine branches into one loop over colors. They differ in the chart title and in whether GetCount or GetCountByWine supplies the number, so it could be done. It would not help the empty rack, though, and it would make it harder to see that the color pies keep their results. How a color pie with no slices at all is treated is a separate decision that I leave alone.

Outside the class little should be felt. The stats factory constructs RackStat with just the application, and that constructor is untouched. What does change is that Charts can now hold a space chart for an empty rack. The panel that draws it gets a pie with a single slice of 100, the same shape a full rack already produces, so the drawing code should probably cope without any change.

A test should pin the space chart at 0, 35 and 100, checking the number of slices, their order and their values: one free slice of 100, then 35 with 65, then one used slice of 100. A negative figure should still yield no chart. For the colors, a rack with red and white but no rosy is enough to show that both pies skip the missing color and keep their order. The 0 case is the only one that should fail against the present code.

@@ -4,7 +4,8 @@
  * either forwards a non-system id as an external event or builds the matching built-in chart. The
  * built-in charts show space used against free space, and wine colors counted either per occupied
  * slot or per distinct wine; these counts come from a RackStatEx built over the rack. Charts are
- * appended to Charts in the order of the smart item list.
+ * appended to Charts in the order of the smart item list. In every built-in chart a value that is
+ * not above zero gets no slice.
  */
 using System;
 using System.Drawing;
@@ -88,29 +89,36 @@
 			// Pourcentage d'utilisation de l'espace
 			float spaceUsed = rack.GetSpaceUsed();
 			
-			// spaceUsed is treated as a percentage, and nothing is drawn when it is zero or below.
-			if(spaceUsed > 0)
+			// spaceUsed is treated as a percentage. An empty rack (zero) still gets its chart, and
+			// nothing is drawn when the value is negative.
+			if(spaceUsed >= 0)
 			{
 				// Pie
 				Chart chart = new Chart(this.Application.GetResourceString("CHART_RACK_SPACEUSED"), ChartType.Pie);
-				ChartItemCollection chartcol = new ChartItemCollection(this.Application.GetResourceString("CHART_RACK_SPACEUSED1"), Color.Firebrick);
-				
-				chartcol.Add(spaceUsed);
+
+				AddSlice(chart, "CHART_RACK_SPACEUSED1", Color.Firebrick, spaceUsed);
+
+				// This is the complement to 100: with 35 used the free slice is 65. With 100 used,
+				// free is 0, so the chart keeps only the used slice. With 0 used, it keeps only the
+				// free slice.
+				AddSlice(chart, "CHART_RACK_SPACEUSED2", Color.Orange, 100 - spaceUsed);
+				
+				this.Charts.Add(chart);
+			}
+		}
+
+		/// <summary>
+		/// Adds one slice to a pie, with its legend text read from the given resource. A value that
+		/// is not above zero leaves the chart unchanged.
+		/// </summary>
+		private void AddSlice(Chart chart, string resourceId, Color color, float value)
+		{
+			if(value > 0)
+			{
+				ChartItemCollection chartcol = new ChartItemCollection(this.Application.GetResourceString(resourceId), color);
+
+				chartcol.Add(value);
 				chart.Data.Add(chartcol);
-
-				// This is the complement to 100: with 35 used the free slice is 65. With 100 used,
-				// free is 0, so the chart keeps only the used slice.
-				float spaceFree = 100 - spaceUsed;
-				
-				if(spaceFree > 0)
-				{
-					chartcol = new ChartItemCollection(this.Application.GetResourceString("CHART_RACK_SPACEUSED2"), Color.Orange);
-
-					chartcol.Add(spaceFree);
-					chart.Data.Add(chartcol);
-				}
-				
-				this.Charts.Add(chart);
 			}
 		}
 
@@ -129,7 +137,6 @@
 			{
 				Chart chart = new Chart(this.Application.GetResourceString("CHART_RACK_BOTTLES"), ChartType.Pie);
 
-				ChartItemCollection chartcol = null;
 				int count;
 
 				#region Legend
@@ -137,68 +144,32 @@
 				// RED
 				count = stat.GetCount(ColorType.Red);
 
-				if(count > 0)
-				{
-					chartcol = new ChartItemCollection(this.Application.GetResourceString("WINE_COLOR_RED"), Utility.TranslateColorType(ColorType.Red));
-
-					chartcol.Add(count);
-					chart.Data.Add(chartcol);
-				}
+				AddSlice(chart, "WINE_COLOR_RED", Utility.TranslateColorType(ColorType.Red), count);
 
 				// ROSY
 				count = stat.GetCount(ColorType.Rosy);
 
-				if(count > 0)
-				{
-					chartcol = new ChartItemCollection(this.Application.GetResourceString("WINE_COLOR_ROSY"), Utility.TranslateColorType(ColorType.Rosy));
-
-					chartcol.Add(count);
-					chart.Data.Add(chartcol);
-				}
+				AddSlice(chart, "WINE_COLOR_ROSY", Utility.TranslateColorType(ColorType.Rosy), count);
 
                 // WHITE
                 count = stat.GetCount(ColorType.White);
 
-                if (count > 0)
-                {
-                    chartcol = new ChartItemCollection(this.Application.GetResourceString("WINE_COLOR_WHITE"), Utility.TranslateColorType(ColorType.White));
-
-                    chartcol.Add(count);
-                    chart.Data.Add(chartcol);
-                }
+                AddSlice(chart, "WINE_COLOR_WHITE", Utility.TranslateColorType(ColorType.White), count);
 
                 // LIQUEUR
 				count = stat.GetCount(ColorType.Liqueur);
 
-				if(count > 0)
-				{
-					chartcol = new ChartItemCollection(this.Application.GetResourceString("WINE_COLOR_LIQUEUR"), Utility.TranslateColorType(ColorType.Liqueur));
-
-					chartcol.Add(count);
-					chart.Data.Add(chartcol);
-				}
+				AddSlice(chart, "WINE_COLOR_LIQUEUR", Utility.TranslateColorType(ColorType.Liqueur), count);
 
 				// CHAMPAGNE
 				count = stat.GetCount(ColorType.Champagne);
 
-				if(count > 0)
-				{
-					chartcol = new ChartItemCollection(this.Application.GetResourceString("WINE_COLOR_CHAMP"), Utility.TranslateColorType(ColorType.Champagne));
-
-					chartcol.Add(count);
-					chart.Data.Add(chartcol);
-				}
+				AddSlice(chart, "WINE_COLOR_CHAMP", Utility.TranslateColorType(ColorType.Champagne), count);
 
 				// MISC
 				count = stat.GetCount(ColorType.Other);
 
-				if(count > 0)
-				{
-					chartcol = new ChartItemCollection(this.Application.GetResourceString("WINE_COLOR_MISC"), Utility.TranslateColorType(ColorType.Other));
-					
-					chartcol.Add(count);
-					chart.Data.Add(chartcol);
-				}
+				AddSlice(chart, "WINE_COLOR_MISC", Utility.TranslateColorType(ColorType.Other), count);
 
 				#endregion
 
@@ -213,7 +184,6 @@
 			{
 				Chart chart = new Chart(this.Application.GetResourceString("CHART_RACK_WINES"), ChartType.Pie);
                 				
-                ChartItemCollection chartcol = null;
 				float count;
 
 				#region Legend
@@ -221,68 +191,32 @@
 				// RED
 				count = stat.GetCountByWine(ColorType.Red);
 
-				if(count > 0)
-				{
-					chartcol = new ChartItemCollection(this.Application.GetResourceString("WINE_COLOR_RED"), Utility.TranslateColorType(ColorType.Red));
-
-					chartcol.Add(count);
-					chart.Data.Add(chartcol);
-				}
+				AddSlice(chart, "WINE_COLOR_RED", Utility.TranslateColorType(ColorType.Red), count);
 
 				// ROSY
 				count = stat.GetCountByWine(ColorType.Rosy);
 
-				if(count > 0)
-				{
-					chartcol = new ChartItemCollection(this.Application.GetResourceString("WINE_COLOR_ROSY"), Utility.TranslateColorType(ColorType.Rosy));
-
-					chartcol.Add(count);
-					chart.Data.Add(chartcol);
-				}
+				AddSlice(chart, "WINE_COLOR_ROSY", Utility.TranslateColorType(ColorType.Rosy), count);
 
                 // WHITE
                 count = stat.GetCountByWine(ColorType.White);
 
-                if (count > 0)
-                {
-                    chartcol = new ChartItemCollection(this.Application.GetResourceString("WINE_COLOR_WHITE"), Utility.TranslateColorType(ColorType.White));
-
-                    chartcol.Add(count);
-                    chart.Data.Add(chartcol);
-                }
+                AddSlice(chart, "WINE_COLOR_WHITE", Utility.TranslateColorType(ColorType.White), count);
 
                 // LIQUEUR
 				count = stat.GetCountByWine(ColorType.Liqueur);
 
-				if(count > 0)
-				{
-					chartcol = new ChartItemCollection(this.Application.GetResourceString("WINE_COLOR_LIQUEUR"), Utility.TranslateColorType(ColorType.Liqueur));
-
-					chartcol.Add(count);
-					chart.Data.Add(chartcol);
-				}
+				AddSlice(chart, "WINE_COLOR_LIQUEUR", Utility.TranslateColorType(ColorType.Liqueur), count);
 
 				// CHAMPAGNE
 				count = stat.GetCountByWine(ColorType.Champagne);
 
-				if(count > 0)
-				{
-					chartcol = new ChartItemCollection(this.Application.GetResourceString("WINE_COLOR_CHAMP"), Utility.TranslateColorType(ColorType.Champagne));
-
-					chartcol.Add(count);
-					chart.Data.Add(chartcol);
-				}
+				AddSlice(chart, "WINE_COLOR_CHAMP", Utility.TranslateColorType(ColorType.Champagne), count);
 
 				// MISC
 				count = stat.GetCountByWine(ColorType.Other);
 
-				if(count > 0)
-				{
-					chartcol = new ChartItemCollection(this.Application.GetResourceString("WINE_COLOR_MISC"), Utility.TranslateColorType(ColorType.Other));
-					
-					chartcol.Add(count);
-					chart.Data.Add(chartcol);
-				}
+				AddSlice(chart, "WINE_COLOR_MISC", Utility.TranslateColorType(ColorType.Other), count);
 
 				#endregion
 
